The job tests only follow the losing paths. Name the Country is played with one right and one wrong answer, and Find the Country only with a wrong confirmed tap. Back is only tried from Find the Country. Nothing checks:
- a perfect round or a correct Find the Country answer;
- that the lit country is among the offered choices;
- that a pending confirm proposal is dropped when the player leaves with Back.

Please cover these winning and leaving paths for each job. The scoring, colouring and menu behaviour players rely on most should be pinned down, not only the failure cases.

The tests drive the example scene through `Play` with typed commands. They then read labelled lines from `show`: `Title:`, `Facing:`, `Coloured:`, `Result:`, `Score:`, `Marks:` and `Percentage:`.

Each job gets one path today:
- The Name the Country test answers the first Africa Beginner question correctly and the second wrongly. It expects `Marks 1/2` and `Percentage 50%` on the Round Complete screen.
- The Find the Country test proposes Papua New Guinea, withdraws it twice, and then confirms it as a wrong answer against Australia.
- The Back test walks down the Find the Country menus and back up, and leaves a Find round once.

The gaps follow from that. No test ever sees `Result: Correct!` in Find the Country, or a score above zero there. The Name the Country round never reaches full marks, so the 100 percent case of the result screen is unchecked.

The choice buttons are only checked loosely. The round test asserts that the word "Choice" appears somewhere in the output. That would pass even if the lit country were missing from the choices, which makes the question unanswerable. It would also pass if a name were listed twice.

The second wrong answer is found with an inline `Regex.Matches(p.Show(), "Choice \\d: (.+)")` expression. Any new test that reads the choices would have to repeat it. So I want a small helper beside `Face` that returns the choice names in listed order as an array. It uses the same pattern and the same `Trim`, so the parsed names are exactly what the existing line produces today.

With that helper, the Name the Country test gets sharper in three ways:
- The bare `Assert.Contains("Choice", ...)` becomes an assertion that the lit name is among the choices.
- Another assertion checks that the choices are distinct, by comparing `Length` with `Distinct().Count()`.
- On the second question, the test also asserts that the lit country is offered before it picks the first choice that differs from it.

None of the old checks is lost. A lit name found among the parsed choices implies there is at least one `Choice n:` line, so "Choice" still appears in the output.

Next comes a full-marks round. It starts the same way as the mixed round: Name the Country, Beginner, Africa, then wait two seconds. It taps the lit name on both questions and expects `Result: Correct!` each time. It also asserts that the second lit country differs from the first, since a round that asks the same country twice would be a real fault.

The result screen is then read after `tap Next` and `wait 5`, the same sequence the existing test uses. The existing test shows that one right answer out of two gives "Marks: Marks 1/2" and "Percentage: Percentage 50%". So two out of two should give "Marks: Marks 2/2" and "Percentage: Percentage 100%", under the "Round Complete" title.

I deliberately do not assert the running `Score:` line after the second answer. After the first answer the mixed round reads "Score 1 /2", while the Find round reads "Score 0 /1" after its first answer. I cannot safely infer what the denominator counts in Name the Country, so I pin only the end-of-round marks.

For Find the Country, the new test mirrors the wrong-tap test up to the proposal. It selects Oceania, confirms that the `Country:` line is Australia, and drags until Australia faces the camera using `Face`.

Touching Australia should open the confirm panel and colour it. Tapping OK should then show:
- `Result: Correct!`;
- Australia still coloured, and no other country coloured, in particular not Papua New Guinea;
- "Score 1 /1", which follows the "Score 0 /1" pattern of the wrong case;
- the confirm panel closed.

Compare the two cases. The wrong path colours both "Coloured: Australia" and "Coloured: Papua New Guinea" and scores "Score 0 /1". The right path should colour only Australia and score "Score 1 /1".

There is a subtlety in `Face`. It gives up silently after twelve drags. If Australia never comes round, the `touch Australia` will miss, and the `Confirm panel` assertion right after it reports the failure. That is the behaviour the helper's comment already promises its callers.

The Back test gets two more legs:
- A Name the Country round on Oceania should show the "Name the Country" title, and Back from it should return straight to "Choose a Game", as it does from a Find round. The title follows the Find round showing "Find the Country" as its title; it is probably the round's title too.
- The second leg covers state that could leak. It opens a Find round, turns Papua New Guinea to the camera, proposes it, and then taps Back with the confirm panel open. It expects the game menu, with no "Confirm panel" and no "Coloured" line left behind.

That leak is a plausible fault. Cancel and a touch in the corner are already shown to withdraw the proposal, but leaving the round is a different route through the code. A stale highlight on the menu globe would be visible to players.

The start test also gets a cheap sharpening. The freshly opened menu must show no confirm panel, no coloured country and no choice buttons. This guards the later assertions in other tests that rely on those lines being absent until a round puts them there.

Finally, the header comment lists the journeys the file plays. I update it so it names:
- the perfect round;
- the correct Find answer;
- Back from both kinds of round.

Every new command is one of those already in use: `tap`, `touch`, `wait`, `drag` and `show`. Every new read goes through `Play.Line`, `p.Show()`, `p.Lit()` or the new helper, and `System.Linq` is already imported for `Distinct`. No new import is needed, and no existing check is lost or loosened.

@@ -1,6 +1,7 @@
 /*
- * Plays each job end to end through Play: the start menu, a Name the Country round, the confirm
- * panel of Find the Country, Back, and the Info link. Play.Do also fails a test on any printed
+ * Plays each job end to end through Play: the start menu, a mixed and a perfect Name the Country
+ * round, the confirm panel and a right answer in Find the Country, Back from the menus and from
+ * both kinds of round, and the Info link. Play.Do also fails a test on any printed
  * exception. Results are read from show's labelled lines such as Title:, Facing:, Coloured: and
  * Result:.
  */
@@ -25,6 +26,13 @@
 		}
 	}
 
+	/// <summary>The names on the choice buttons of the current question, in listed order.</summary>
+	private static string[] Choices(Play p)
+	{
+		// Show prints each button as "Choice n: name".
+		return Regex.Matches(p.Show(), "Choice \\d: (.+)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+	}
+
 	[Fact]
 	public void StartOpensTheGameTypeMenuWithTheGlobeSpinning()
 	{
@@ -36,6 +44,10 @@
 			Assert.Contains("Find the Country:", shown);
 			Assert.Contains("Conquer the World:", shown);
 			Assert.Contains("Quit:", shown);
+			// Nothing of a round is on screen before one is chosen.
+			Assert.DoesNotContain("Confirm panel", shown);
+			Assert.DoesNotContain("Coloured", shown);
+			Assert.DoesNotContain("Choice", shown);
 			// The menu globe spins, so two seconds change what faces the camera.
 			Assert.NotEqual(Play.Line(shown, "Facing:"), Play.Line(p.Do("wait 2", "show"), "Facing:"));
 
@@ -64,7 +76,10 @@
 			// The first Africa Beginner question lights either Egypt or South Africa. Tapping the
 			// lit name is the right answer.
 			Assert.Contains(lit, new[] { "Egypt", "South Africa" });
-			Assert.Contains("Choice", p.Show());
+			// The lit country is always one of the offered names, and no name is offered twice.
+			string[] choices = Choices(p);
+			Assert.Contains(lit, choices);
+			Assert.Equal(choices.Length, choices.Distinct().Count());
 			string answered = p.Do("tap " + lit, "show");
 			Assert.Contains("Analytics timing: Answer Duration", answered);
 			Assert.Contains("Result: Correct!", answered);
@@ -73,7 +88,8 @@
 			p.Do("tap Next", "wait 2");
 			lit = p.Lit();
 			// The wrong answer is the first listed choice that is not the lit country.
-			string wrong = Regex.Matches(p.Show(), "Choice \\d: (.+)").Select(m => m.Groups[1].Value.Trim()).First(c => c != lit);
+			Assert.Contains(lit, Choices(p));
+			string wrong = Choices(p).First(c => c != lit);
 			Assert.Contains("Result: Incorrect!", p.Do("tap " + wrong, "show"));
 
 			// One right answer out of two gives Marks 1/2 and 50 percent.
@@ -81,6 +97,31 @@
 			Assert.Equal("Round Complete", Play.Line(result, "Title:"));
 			Assert.Contains("Marks: Marks 1/2", result);
 			Assert.Contains("Percentage: Percentage 50%", result);
+		}
+	}
+
+	[Fact]
+	public void NameTheCountryRoundOfRightAnswersScoresFullMarks()
+	{
+		using (Play p = new Play())
+		{
+			p.Do("tap Name the Country", "tap Beginner", "tap Africa", "wait 2");
+			string first = p.Lit();
+			Assert.Contains(first, Choices(p));
+			Assert.Contains("Result: Correct!", p.Do("tap " + first, "show"));
+
+			p.Do("tap Next", "wait 2");
+			string second = p.Lit();
+			// A round does not ask the same country twice.
+			Assert.NotEqual(first, second);
+			Assert.Contains(second, Choices(p));
+			Assert.Contains("Result: Correct!", p.Do("tap " + second, "show"));
+
+			// Two right answers out of two give Marks 2/2 and 100 percent.
+			string result = p.Do("tap Next", "wait 5", "show");
+			Assert.Equal("Round Complete", Play.Line(result, "Title:"));
+			Assert.Contains("Marks: Marks 2/2", result);
+			Assert.Contains("Percentage: Percentage 100%", result);
 		}
 	}
 
@@ -119,6 +160,29 @@
 	}
 
 	[Fact]
+	public void FindTheCountryScoresAConfirmedRightTap()
+	{
+		using (Play p = new Play())
+		{
+			p.Do("tap Find the Country", "tap Beginner", "tap Oceania");
+			Assert.Equal("Australia", Play.Line(p.Show(), "Country:"));
+			Face(p, "Australia");
+
+			string confirm = p.Do("touch Australia", "show");
+			Assert.Contains("Confirm panel", confirm);
+			Assert.Contains("Coloured: Australia", confirm);
+
+			// Confirming the target colours only it, closes the panel and scores the tap.
+			string answered = p.Do("tap OK", "show");
+			Assert.Contains("Result: Correct!", answered);
+			Assert.Contains("Coloured: Australia", answered);
+			Assert.DoesNotContain("Coloured: Papua New Guinea", answered);
+			Assert.DoesNotContain("Confirm panel", answered);
+			Assert.Contains("Score: Score 1 /1", answered);
+		}
+	}
+
+	[Fact]
 	public void BackLeavesTheMenusAndARound()
 	{
 		using (Play p = new Play())
@@ -131,6 +195,19 @@
 			Assert.Equal("Choose a Difficulty", Play.Line(p.Do("tap Back", "show"), "Title:"));
 			Assert.Equal("Find the Country", Play.Line(p.Do("tap Beginner", "tap Africa", "show"), "Title:"));
 			Assert.Equal("Choose a Game", Play.Line(p.Do("tap Back", "show"), "Title:"));
+
+			// A Name the Country round is left the same way.
+			Assert.Equal("Name the Country", Play.Line(p.Do("tap Name the Country", "tap Beginner", "tap Oceania", "show"), "Title:"));
+			Assert.Equal("Choose a Game", Play.Line(p.Do("tap Back", "show"), "Title:"));
+
+			// Leaving with a country proposed withdraws the proposal along with the round.
+			p.Do("tap Find the Country", "tap Beginner", "tap Oceania");
+			Face(p, "Papua New Guinea");
+			Assert.Contains("Confirm panel", p.Do("touch Papua New Guinea", "show"));
+			string left = p.Do("tap Back", "show");
+			Assert.Equal("Choose a Game", Play.Line(left, "Title:"));
+			Assert.DoesNotContain("Confirm panel", left);
+			Assert.DoesNotContain("Coloured", left);
 		}
 	}
 
